The email import and both folder imports on the correspondence list each carry their own copy of the same window setup and progress text. The two folder imports also repeat the whole folder choice: configured path, otherwise a dialog, then the existence check. The KSeF download repeats the progress text format once more. Any correction to wording or folder handling has to be made several times, and the registers can easily drift apart. We want each of these rules to exist once and be used by every import that needs it. Texts, dialogs, remembered path, errors and order must stay exactly as they are.

The import handlers in this form share more than a general shape. The email import, the folder import for otrzymana and the folder import for wyslana each create a MemoForm, put "Rozpoczęto import proszę czekać ..." into it, show it, and then build a Progress<ProgressClass> whose callback appends to MemoText. These statements match word for word in all three places, so nothing in them depends on which register is being imported.

The folder imports repeat a second, larger piece. Each reads FolderOtrzymanaImport, opens a FolderBrowserDialog when that setting is empty, seeds it from ImportZfolderu, stores the chosen path back, and throws an InfoException when the directory does not exist. Even the wyslana branch reads FolderOtrzymanaImport. That looks odd, but the comment above the handler describes it as the present behaviour, so I treat it as given and do not give wyslana a setting of its own.

The third repeated thing is smaller: the rule that turns a ProgressClass into a line of text. Percent equal to 0 means the message alone, and any other value puts the number and "% " in front. That rule appears in the three callbacks above and again in the KSeF callback, which appends to tekstPostepu rather than to the memo. Four copies of one formatting decision is exactly how one import ends up reading differently from the others.

I want one private method for each of these decisions. WybierzFolderImportu answers where to import from, OtworzOknoImportu opens the window with its starting text, UtworzPostep ties a progress object to that window, and OpisPostepu formats one report. The handlers keep what is truly theirs: which register runs, and what happens around the await.

An alternative is a single method that runs a whole folder import and takes the work as a delegate. It would remove a little more text, but it has to carry an outcome back so the handler knows whether to go on to wyslana, and it moves the Task.Run call behind a delegate type. If importujZfolderu ever returned a task, a plain Action would silently stop waiting for it. Leaving the Task.Run calls where they are avoids that question, and the result is still short enough to read at a glance.

I also consider merging the window and the progress object into one helper with an out parameter. Two small methods read better at the call site, and the KSeF path can share the formatting without being pushed into a window setup that does not suit it. It writes to a buffer, so OpisPostepu is the only part it needs.

Cancelling is the case that needs care. Today the choice is made inside the event handler, so a cancelled dialog simply hits "else return". Once the choice lives in a method of its own, that method has to tell the handler to stop. It returns null for a cancelled dialog, and both callers check for null and return before any window is opened. The handler therefore ends at the same point as before.

Null must not be confused with a bad path. If the setting itself were null, the present code skips the dialog, because null is not equal to "", and then fails the Directory.Exists check with an InfoException. In the new method the null setting also skips the dialog and reaches the same check, so it throws and never comes back as a silent cancel. An empty path coming out of the dialog fails that check as well, both now and afterwards.

Take a configured folder "D:\Skany" that does not exist. At present the otrzymana branch assigns it to folder, finds Directory.Exists false and throws with the text "Nie odnaleziono folderu D:\Skany ", trailing space included. With the new code the path comes straight from the setting, the same check fails and the same text is thrown, only from inside WybierzFolderImportu. The call is synchronous and sits in the same place in the handler, so the exception leaves by the same route.

For the text, take a report with Percent 0 and Message "Start". The present callbacks append "Start" and a line break, and OpisPostepu returns exactly that. With Percent 40 and Message "x" they append "40% x" and a line break, and the new method builds the same string from the same parts in the same order. The KSeF callback appends the returned string to tekstPostepu, so its buffer receives identical characters.

Threading deserves a check, because Progress captures the synchronization context at the moment it is constructed. UtworzPostep is an ordinary method called directly from the handlers before they await anything for that import, so construction still happens on the UI thread. The callback therefore still runs there and may touch the memo window. I keep that requirement as a comment on the method, since someone could otherwise call it from inside a background delegate.

The order of side effects in the folder choice also matters. ImportZfolderu is written as soon as the user confirms the dialog, before the existence check, and I keep that order. The window opens only after the folder is known to be valid, so a missing folder still leaves no empty memo behind. When both registers are set and no folder is configured, the dialog can still appear twice. I leave that alone, because asking once would be a change in behaviour and not a clean-up.

The comments have to follow the code. The explanation of the folder dialog and of the 0 and 40 examples moves to the methods that now do the work, the description of the folder handler points to the shared choice, and the file header says which parts the imports share. The new methods are private, so the public surface is unaffected: the form is still constructed from Main and a TypEwidencji, including by the code that opens it for Otrzymana and for Wyslana with a KorespondencjaFRM. Other parts of this partial class probably have no methods with these names, which the compiler confirms at once.

A test should pin down the formatting first: Percent 0 gives the message and a line break, and a non-zero value gives the prefixed form. For the folder choice, the useful cases are an existing configured folder that opens no dialog, a missing one that throws with the exact text, a cancelled dialog that stops before the memo window appears, and a confirmed path that lands in ImportZfolderu. The dialog cases probably have to be checked by hand, once per register, because the dialog is created directly in the method.

@@ -6,6 +6,8 @@
  * thread so reports come back to that thread, run the work in Task.Run, then append "Zakończono!"
  * and call WczytajDaneAsync. The handlers share the fields otrzymana, wyslana, typ and
  * main._konfiguracja, and each import runs only when its register field is non-null.
+ * All imports share the progress text format (OpisPostepu). The email and folder imports also share
+ * the memo window setup, and both folder imports share the folder choice.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,8 @@
                     if (main._konfiguracja.ImportEmailOtrzymanaServer == "") MsgInfo("Uzupełnij konfigurację skrzynki email");
                     else
                     {
-                        var memofrm = new MemoForm();
-                        memofrm.MemoText = "Rozpoczęto import proszę czekać ..." + Environment.NewLine;
-                        memofrm.Show();
-                        // The Progress instance is created on the UI thread, so this callback runs
-                        // there and may touch memofrm. Percent 0 prints only the message, while
-                        // Percent 40 with Message "x" prints "40% x".
-                        IProgress<ProgressClass> progress = new Progress<ProgressClass>(percent =>
-                        {
-
-                            if (percent.Percent == 0)
-                                memofrm.MemoText += percent.Message + Environment.NewLine;
-                            else memofrm.MemoText += percent.Percent.ToString() + "% " + percent.Message + Environment.NewLine;
-                        });
+                        var memofrm = OtworzOknoImportu();
+                        IProgress<ProgressClass> progress = UtworzPostep(memofrm);
                         // The import runs on the thread pool so the form stays responsive, and it
                         // reports only through progress.
                         await System.Threading.Tasks.Task.Run(() => otrzymana.ImportujKorespondencjezEmail(
@@ -111,6 +102,30 @@
             }
         }
 
+        // Opens the memo window with the starting text shared by the email and folder imports.
+        private MemoForm OtworzOknoImportu()
+        {
+            var memofrm = new MemoForm();
+            memofrm.MemoText = "Rozpoczęto import proszę czekać ..." + Environment.NewLine;
+            memofrm.Show();
+            return memofrm;
+        }
+
+        // Must be called on the UI thread: the Progress instance then runs its callback there, so
+        // the callback may touch memofrm.
+        private IProgress<ProgressClass> UtworzPostep(MemoForm memofrm)
+        {
+            return new Progress<ProgressClass>(percent => memofrm.MemoText += OpisPostepu(percent));
+        }
+
+        // Percent 0 gives only the message, while Percent 40 with Message "x" gives "40% x".
+        private string OpisPostepu(ProgressClass percent)
+        {
+            if (percent.Percent == 0)
+                return percent.Message + Environment.NewLine;
+            return percent.Percent.ToString() + "% " + percent.Message + Environment.NewLine;
+        }
+
         private void MetrykaDokumentubarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -132,9 +147,37 @@
         }
 
         /// <summary>
-        /// Two blocks run in sequence: the otrzymana block, then the wyslana block. Both read
-        /// FolderOtrzymanaImport and the same remembered ImportZfolderu path, so with both fields
-        /// set the folder may be requested twice.
+        /// Returns the folder to import from, or null when the user cancels the folder dialog.
+        /// </summary>
+        private string WybierzFolderImportu()
+        {
+            string folder = main._konfiguracja.FolderOtrzymanaImport;
+            // Without a configured folder the user picks one, starting from the last remembered
+            // path. A chosen path is stored in Settings for next time.
+            if (folder == "")
+            {
+                FolderBrowserDialog save = new FolderBrowserDialog();
+                if (Sekretariat.Properties.Settings.Default.ImportZfolderu != "")
+                    save.SelectedPath = Sekretariat.Properties.Settings.Default.ImportZfolderu;
+
+                if (save.ShowDialog() != DialogResult.OK) return null;
+
+                folder = save.SelectedPath;
+                Sekretariat.Properties.Settings.Default.ImportZfolderu = folder;
+            }
+
+            // A missing folder, whether configured or picked, throws InfoException, which the
+            // calling handler shows as a dialog.
+            if (System.IO.Directory.Exists(folder) == false)
+                throw new InfoException($"Nie odnaleziono folderu {folder} ");
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Two blocks run in sequence: the otrzymana block, then the wyslana block. Both take the
+        /// folder from WybierzFolderImportu, so with both fields set the folder may be requested
+        /// twice.
         /// </summary>
         private async void ImportFolderOtrzymanabarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -143,40 +186,12 @@
 
                 if (otrzymana != null)
                 {
-                    string folder = "";
-                    // Without a configured folder the user picks one, starting from the last
-                    // remembered path. Cancelling returns before any import, and a chosen path is
-                    // stored in Settings for next time.
-                    if (main._konfiguracja.FolderOtrzymanaImport == "")
-                    {
-                        FolderBrowserDialog save = new FolderBrowserDialog();
-                        if (Sekretariat.Properties.Settings.Default.ImportZfolderu != "")
-                            save.SelectedPath = Sekretariat.Properties.Settings.Default.ImportZfolderu;
-
-                        if (save.ShowDialog() == DialogResult.OK)
-                        {
-                            folder = save.SelectedPath.ToString();
-                            Sekretariat.Properties.Settings.Default.ImportZfolderu = folder;
-                        }
-                        else return;
-                    }
-                    else folder = main._konfiguracja.FolderOtrzymanaImport;
-
-                    // A missing folder, whether configured or picked, throws InfoException, which
-                    // the outer catch shows as a dialog.
-                    if (System.IO.Directory.Exists(folder) == false)
-                        throw new InfoException($"Nie odnaleziono folderu {folder} ");
-
-                    var memofrm = new MemoForm();
-                    memofrm.MemoText = "Rozpoczęto import proszę czekać ..." + Environment.NewLine;
-                    memofrm.Show();
-                    IProgress<ProgressClass> progress = new Progress<ProgressClass>(percent =>
-                    {
-
-                        if (percent.Percent == 0)
-                            memofrm.MemoText += percent.Message + Environment.NewLine;
-                        else memofrm.MemoText += percent.Percent.ToString() + "% " + percent.Message + Environment.NewLine;
-                    });
+                    // Cancelling the folder dialog returns before any import.
+                    string folder = WybierzFolderImportu();
+                    if (folder == null) return;
+
+                    var memofrm = OtworzOknoImportu();
+                    IProgress<ProgressClass> progress = UtworzPostep(memofrm);
                     // Only InfoException is handled here. Its message goes into the memo window,
                     // or into a dialog if the user already closed that window.
                     try
@@ -201,36 +216,11 @@
                 // Same flow as above, but the import is performed by wyslana.
                 if (wyslana != null)
                 {
-                    string folder = "";
-                    if (main._konfiguracja.FolderOtrzymanaImport == "")
-                    {
-                        FolderBrowserDialog save = new FolderBrowserDialog();
-                        if (Sekretariat.Properties.Settings.Default.ImportZfolderu != "")
-                            save.SelectedPath = Sekretariat.Properties.Settings.Default.ImportZfolderu;
-
-                        if (save.ShowDialog() == DialogResult.OK)
-                        {
-                            folder = save.SelectedPath.ToString();
-                            Sekretariat.Properties.Settings.Default.ImportZfolderu = folder;
-                        }
-                        else return;
-                    }
-                    else folder = main._konfiguracja.FolderOtrzymanaImport;
-
-                    if (System.IO.Directory.Exists(folder) == false)
-                        throw new InfoException($"Nie odnaleziono folderu {folder} ");
-
-                    var memofrm = new MemoForm();
-                    memofrm.MemoText = "Rozpoczęto import proszę czekać ..." + Environment.NewLine;
-                    memofrm.Show();
-
-                    IProgress<ProgressClass> progress = new Progress<ProgressClass>(percent =>
-                    {
-
-                        if (percent.Percent == 0)
-                            memofrm.MemoText += percent.Message + Environment.NewLine;
-                        else memofrm.MemoText += percent.Percent.ToString() + "% " + percent.Message + Environment.NewLine;
-                    });
+                    string folder = WybierzFolderImportu();
+                    if (folder == null) return;
+
+                    var memofrm = OtworzOknoImportu();
+                    IProgress<ProgressClass> progress = UtworzPostep(memofrm);
                     try
                     {
                         await System.Threading.Tasks.Task.Run(() => wyslana.importujZfolderu(
@@ -311,9 +301,7 @@
                     // buffer into the window.
                     IProgress<ProgressClass> progress = new Progress<ProgressClass>(percent =>
                     {
-                        if (percent.Percent == 0)
-                            tekstPostepu.Append(percent.Message + Environment.NewLine);
-                        else tekstPostepu.Append(percent.Percent.ToString() + "% " + percent.Message + Environment.NewLine);
+                        tekstPostepu.Append(OpisPostepu(percent));
                     });
                     // This Windows Forms timer ticks on the UI thread, the same thread the
                     // Progress callbacks run on, so the StringBuilder is never touched from two
